When Gp_VirtualStockStatusDetail returns something the detail report does not expect, the failure is hard to trace. With only one result set the user gets a bare index error. With a totals column missing, the error names only the first absent column, and the shared totals are left half filled.

Such a mismatch should stop the query with an InvalidOperationException that names the report, the procedure and what is wrong, listing every missing totals column. The row count and the totals already held must stay untouched. Well-formed results, including an empty totals set, must behave as today.

The weak point is how Query treats what comes back from the procedure. After the call it stores the row count from @StockColumnCount, then looks at resultList[1].Rows.Count, and if there is a row it clears sumData and copies five named columns into it. Nothing on that path asks whether the second table or those columns exist. The comment above the method even admits that resultList[1] is indexed without a length check.

That matters because the procedure lives in the database and can drift away from the web code. An older procedure on one server, or a branch inside it that returns early, is enough to produce a different shape. The C# side is then the first place that notices, and today it notices by accident, with an exception about an array or a table that says nothing about which report or which procedure is involved.

Take a first example where the procedure returns just the page rows. Under the present lines SetItemCount runs, and then resultList[1] throws an IndexOutOfRangeException with the generic text about the index being outside the bounds of the array. The new lines stop before SetItemCount with an InvalidOperationException saying that procedure Gp_VirtualStockStatusDetail returned 1 result set(s), but at least 2 are needed: the page rows and the totals. The report name stands at the front.

The second example is a totals row that has sum_rqty, sum_cqty and sum_orderqty but neither sum_cgxsqty nor sum_taxtotal. Today sumData is cleared, three values go in, and the fourth lookup throws an ArgumentException that mentions only sum_cgxsqty. Whoever repairs the procedure finds out about sum_taxtotal on the next attempt. With the check in front, one message lists sum_cgxsqty, sum_taxtotal together, and the clearing has not happened.

The half-filled state is worse than the poor text. AddSummaryItems takes any sumData with Count above zero as good and goes on to read all five keys. Three entries pass that test. After a failed query the page probably does not go on to draw a summary, but sumData is shared on the instance, so I do not want correctness to hang on that. Checking the shape before anything is stored removes the question.

So the order is: run the procedure, check the result, and only then store the count and the totals. I put the check directly after the using block, ahead of SetItemCount. If it throws, the count and sumData are whatever they were before this query. On a fresh provider sumData should still be empty, which AddSummaryItems already handles by adding nothing.

An alternative would be to tolerate the mismatch: treat a missing second table like an empty one, or put zero in for an absent column. The code hints at that, since a totals table with no rows is simply skipped. I reject it, because a stock report that shows zero or no total for a column the procedure failed to deliver looks like a real figure. A visible failure is the safer answer, and today these cases fail as well, so no one loses a working page.

Another option is a try and catch around ExecuteProcedureEx that wraps every failure in the same friendly text. I leave that out. A database exception already carries its own message and type, and code further up may well depend on that type for timeouts or lost connections. The problem here is a call that succeeds and returns the wrong shape, so only that case gets the new exception. It does mean that the two mismatches change type, from IndexOutOfRangeException and ArgumentException to InvalidOperationException, which I consider part of what is wanted.

The empty totals set needs care. At present a second table without rows passes, whatever its columns are, because the columns are read only inside the row-count branch. If I checked the columns always, a procedure that returns a bare placeholder table when nothing matches would start to fail. The column check therefore returns early when the totals table has no rows. The third result set stays optional, and the SumDataAdd call for it remains under its existing condition. A null array is counted as zero result sets, so it gets the same message instead of a null reference.

The column names now matter in two spots, the check and the copying, and two lists could drift apart. I keep them in one array and let both use it, in the order in which the values are stored today. The copying becomes a loop over that array, so each key still equals its column name and AddSummaryItems finds the same five keys. The procedure name likewise becomes a constant, because the message has to name exactly the procedure that was called. DataColumnCollection.Contains and the row lookup by name both ignore case, so a column spelled with other capitals is still accepted.

On the calling side, the details page builds the provider from its page parameters and puts it in the page context. The constructor and the signature of Query stay as they are, so that code needs no change. Some comments do: the one on Query that speaks of a missing length check becomes false, and the one on AddSummaryItems should point at the shared list of names. The header also deserves a sentence about the check.

A test needs a way to feed chosen tables in place of the database, probably through the context factory. It should pin down that one table gives the result-set message and leaves the count and totals alone, that two absent columns both appear in the text while earlier totals survive, that an empty totals table without the expected columns still returns the page rows, and that a complete result yields the same five totals as before, with and without a third table.

@@ -5,6 +5,8 @@
  * the total row count from an output parameter and stores the totals row, plus any custom column
  * totals, in sumData. DoSum hands that shared sumData back, and AddSummaryItems turns it into grid
  * summary items. So totals only appear after Query has run at least once.
+ * Query first checks the shape of the result. Too few result sets, or a totals row that lacks one
+ * of its columns, raises an error naming the report and the procedure before anything is stored.
  */
 namespace TelriDor.Web.ReportModules.Stocks.VirtualStockStatus.Details
 {
@@ -22,6 +24,24 @@
     [Serializable]
     public class VirtualStockStatusDetailDataProvider : ReportSpDataSource<VirtualStockStatusDetailPageParam>
     {
+        /// <summary>
+        /// Used for the call and in the error messages, so both always name the same procedure.
+        /// </summary>
+        private const string DetailProcedureName = "Gp_VirtualStockStatusDetail";
+
+        /// <summary>
+        /// The page rows and the totals.
+        /// </summary>
+        private const int RequiredResultSets = 2;
+
+        /// <summary>
+        /// Columns the totals row must have. They are also the keys under which sumData holds them.
+        /// </summary>
+        private static readonly string[] TotalColumns =
+        {
+            "sum_rqty", "sum_cqty", "sum_orderqty", "sum_cgxsqty", "sum_taxtotal"
+        };
+
         public VirtualStockStatusDetailDataProvider(VirtualStockStatusDetailPageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -53,8 +73,8 @@
         }
 
         /// <summary>
-        /// Expects at least two result sets. resultList[1] is indexed without a length check, while
-        /// a third set is optional.
+        /// Expects at least two result sets, while a third set is optional. A result of another
+        /// shape raises an InvalidOperationException and leaves the row count and sumData alone.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
@@ -105,8 +125,11 @@
             // afterwards.
             using (IDbContext context = base.DbContextFactory.Create())
             {
-                resultList = context.ExecuteProcedureEx("Gp_VirtualStockStatusDetail", parameters, null, null, CommandType.StoredProcedure, true);
-            }
+                resultList = context.ExecuteProcedureEx(DetailProcedureName, parameters, null, null, CommandType.StoredProcedure, true);
+            }
+            // Must come before the row count and the totals are stored, so that a bad result
+            // cannot leave them half updated.
+            this.CheckResultSets(resultList);
             // The total row count for paging comes from the output parameter, which is readable
             // only after the procedure has run.
             this.SetItemCount(parameters.Get<int>("@StockColumnCount"));
@@ -116,11 +139,11 @@
                 // Clearing first stops keys from an earlier query, including custom totals from a
                 // third result set, from carrying over.
                 this.sumData.Clear();
-                this.sumData.Add("sum_rqty", resultList[1].Rows[0]["sum_rqty"]);
-                this.sumData.Add("sum_cqty", resultList[1].Rows[0]["sum_cqty"]);
-                this.sumData.Add("sum_orderqty", resultList[1].Rows[0]["sum_orderqty"]);
-                this.sumData.Add("sum_cgxsqty", resultList[1].Rows[0]["sum_cgxsqty"]);
-                this.sumData.Add("sum_taxtotal", resultList[1].Rows[0]["sum_taxtotal"]);
+                DataRow totalsRow = resultList[1].Rows[0];
+                foreach (string column in TotalColumns)
+                {
+                    this.sumData.Add(column, totalsRow[column]);
+                }
                 // A third result set, when present, holds extra custom column totals that are
                 // merged into sumData.
                 if (resultList.Count<DataTable>() > 2)
@@ -134,7 +157,41 @@
         }
 
         /// <summary>
-        /// These keys must match the sum_ names set in Query; the base class then adds the custom
+        /// The totals columns are checked only when there is a totals row, because an empty totals
+        /// set is allowed and its columns are never read.
+        /// </summary>
+        private void CheckResultSets(DataTable[] resultList)
+        {
+            int resultCount = resultList == null ? 0 : resultList.Length;
+            if (resultCount < RequiredResultSets)
+            {
+                throw this.CreateResultError(string.Format(
+                    "returned {0} result set(s), but at least {1} are needed: the page rows and the totals",
+                    resultCount,
+                    RequiredResultSets));
+            }
+            DataTable totals = resultList[1];
+            if (totals.Rows.Count == 0)
+            {
+                return;
+            }
+            // All missing names are collected, so that one failure shows the whole mismatch.
+            string[] missingColumns = TotalColumns.Where(name => !totals.Columns.Contains(name)).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                throw this.CreateResultError(
+                    "returned a totals row without the column(s) " + string.Join(", ", missingColumns));
+            }
+        }
+
+        private InvalidOperationException CreateResultError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Report {0}: procedure {1} {2}.", this.reportName(), DetailProcedureName, problem));
+        }
+
+        /// <summary>
+        /// These keys must match the names in TotalColumns; the base class then adds the custom
         /// column totals.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
